An option of a checkbox control can have a parent option, but once options are loaded nobody can tell which belongs under which. The query's notes speak of the parent's id and of the doc property names of both option and parent, yet the option class holds none of them. Make those three values readable on an option, and let callers arrange a list of options so that children come right after their parent, siblings by index number. Options whose parent is absent from the list belong at the top level, and no option may get lost. The default sort stays as it is.

The comment above the Property enum states the gap itself: ChildDocPropertyName, ParentDocPropertyName and ParentDocPropertyId name selected columns that this class has no property for. So the query does the work of finding an option's parent, the enum offers names for the result, and the object that should carry it has nowhere to put it. The class holds DocPropertyId, the option's own side of the relation, but not the other side.

The consequence shows up in anything that draws nested options. GetDefaultSort gives checkboxcolumnid ascending, which is an order of ids and has nothing to do with who belongs under whom. A screen that wants children beneath their parent needs ParentDocPropertyId, and today it would have to fetch that separately. So I want two things here: the three missing properties, and one place that turns a flat list into a nested order.

For the properties I keep to the plain auto-property style of the neighbours, with long for the id and string for the two names, and I use exactly the enum's spelling. Rows are probably mapped to properties by name, in which case the values arrive without further work. Two things still have to be checked: that the mapper turns a null parentdocpropertyid into 0 for a long, and that saving an option does not try to write the two joined names back to the table.

I considered changing GetDefaultSort instead, but a sort on columns cannot express "right after its parent" for any depth, and it would alter the order that existing lists get. Arranging the options after loading leaves that sort alone and makes the nested order something a caller asks for. It is a static SortByParent that takes any sequence of options and returns a new list, so the caller's own list is not reordered.

The parent test sits in a small method, IsChildOf, because its conditions are easy to get wrong when written inline. An unset long is 0, so comparing ids alone would make every option without a parent a child of every option without a doc property. IsChildOf therefore requires a ParentDocPropertyId other than 0. It also refuses an option whose ParentDocPropertyId equals its own DocPropertyId, so a row that points at itself counts as top level.

Take three options in id order: the first with DocPropertyId 10, index 1 and no parent, the second with 20, index 2 and no parent, the third with 11, index 3 and parent 10. Under the present lines the default sort yields 10, 20, 11, and the parent value 10 of the last one cannot be read from the object. With the new lines SortByParent starts with the options that are nobody's child, 10 and 20, and follows each down to its children, so the result is 10, 11, 20.

Bad data needs a thought as well. If one option has DocPropertyId 30 and parent 31, and another has 31 and parent 30, neither is top level and a single pass would silently drop both. Hence a second pass over all options, which picks up whatever has not been placed yet. It starts at the lower index, say 30, adds 31 as its child, and then stops, because AddWithChildren returns at once for an option already in the result. That same check makes the recursion finish and keeps each option from appearing twice. Such loops end up after all properly nested options.

An option whose parent is not in the given list finds no match and is treated as top level, which also suits a caller who passes only some of the options. I match on ids and not on ParentDocPropertyName, since the left join leaves that name null when the parent id matches nothing. Equal index numbers keep their incoming order, because OrderBy is stable. The repeated scans are quadratic in the number of options, which I accept because a control probably has only a modest number of them.

The comment on the enum becomes false and has to say instead where the joined names come from, and the header should mention the new arrangement. Tests should pin down the 10, 11, 20 case, a grandchild, two options with all ids 0 staying unrelated, a missing parent, a self-reference, and the 30 and 31 loop returning both options once. A check on GetDefaultSort should confirm it still sorts by checkboxcolumnid ascending.

@@ -3,8 +3,11 @@
  * it belongs to, and whether it is a switch or allows several picks. GetQuery reads
  * ellanoforms_checkboxcolumns and left-joins the control and, twice, the doc properties table:
  * once for the option's own doc property and once for its parent, so both names come back beside
- * the option. GetDefaultSort keeps rows in checkboxcolumnid order, lowest first.
+ * the option. GetDefaultSort keeps rows in checkboxcolumnid order, lowest first. SortByParent
+ * arranges loaded options so that children follow their parent.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Ellano.Data.Sorting;
 using Ellano.Platform.Data;
 using Ellano.Data.Sql;
@@ -18,6 +21,9 @@
     {
         public long CheckBoxColumnId { get; set; }
         public long DocPropertyId { get; set; }
+        public string ChildDocPropertyName { get; set; }
+        public long ParentDocPropertyId { get; set; }
+        public string ParentDocPropertyName { get; set; }
         public string ColumnText { get; set; }
         public string ColumnValue { get; set; }
         public string ControlName { get; set; }
@@ -36,6 +42,7 @@
         /// docpropertyid and yields childdocpropertyname, while parentdocproperties matches
         /// parentdocpropertyid and yields parentdocpropertyname. With left joins, an option whose
         /// parentdocpropertyid matches nothing still appears, with parentdocpropertyname null.
+        /// SortByParent works from the ids alone, so it places such an option too.
         /// </summary>
         public override Select GetQuery()
         {
@@ -51,6 +58,48 @@
             .LeftOuterJoin(" ellanoforms_docproperties ellanoforms_docproperties_1", Exp.EqColumns("ellanoforms_checkboxcolumns.docpropertyid", "ellanoforms_docproperties_1.docpropertyid"));
         }
 
+        /// <summary>
+        /// True when the given option is the parent of this one. An id of 0 means no parent, and an
+        /// option that names itself as parent counts as having none.
+        /// </summary>
+        public bool IsChildOf(CheckBoxColumn option)
+        {
+            return ParentDocPropertyId != 0
+                && ParentDocPropertyId != DocPropertyId
+                && ParentDocPropertyId == option.DocPropertyId;
+        }
+
+        /// <summary>
+        /// Returns every option once, children right after their parent and siblings by IndexNumber.
+        /// An option whose parent is not in the list is top level.
+        /// </summary>
+        public static List<CheckBoxColumn> SortByParent(IEnumerable<CheckBoxColumn> options)
+        {
+            List<CheckBoxColumn> ordered = options.OrderBy(o => o.IndexNumber).ToList();
+            List<CheckBoxColumn> sorted = new List<CheckBoxColumn>();
+            foreach (CheckBoxColumn option in ordered.Where(o => !ordered.Any(p => o.IsChildOf(p))))
+            {
+                AddWithChildren(option, ordered, sorted);
+            }
+            // Options whose parents form a loop have no top level; they come last.
+            foreach (CheckBoxColumn option in ordered)
+            {
+                AddWithChildren(option, ordered, sorted);
+            }
+            return sorted;
+        }
+
+        private static void AddWithChildren(CheckBoxColumn option, List<CheckBoxColumn> ordered, List<CheckBoxColumn> sorted)
+        {
+            if (sorted.Contains(option))
+                return;
+            sorted.Add(option);
+            foreach (CheckBoxColumn child in ordered.Where(o => o.IsChildOf(option)))
+            {
+                AddWithChildren(child, ordered, sorted);
+            }
+        }
+
         public SortList GetDefaultSort()
         {
             SortList sort = new SortList();
@@ -58,8 +107,8 @@
             return sort;
         }
         /// <summary>
-        /// ChildDocPropertyName, ParentDocPropertyName and ParentDocPropertyId name selected
-        /// columns that this class has no property for.
+        /// Each member names a property of this class. ControlName, ChildDocPropertyName and
+        /// ParentDocPropertyName are read from joined tables, not from the option's own row.
         /// </summary>
         public enum  Property
         {
